The project information parser silently drops any child element it does not recognize. A misspelled or mis-cased tag, or a field from a newer file layout, therefore vanishes without a trace. Callers should be able to learn which element names were ignored. Existing callers must behave exactly as they do now.

Inside the element branch, `Parse` switches on `reader.Name`. It has a case for `ProjectInformation` and one for each known field, from `Name` to `RepeaterCount`. There is no default case, so any other element falls through the switch untouched and the loop reads on. Matching is case-sensitive. A tag written as `name` or `Revision` leaves no mark on the returned `ProjectInformation`, and the caller cannot tell anything was skipped. For a project file, that makes typos and unexpected content invisible.

I want to keep the current skipping behaviour and only report it on request. I'll add an overload that also takes an `ICollection<string>`, and give the switch a default case that adds `reader.Name` to that collection when it is not null. The existing single-argument `Parse` will delegate with null. That keeps the one existing caller, `easy3Doc.ProjectInformation = ProjectInformationParser.Parse(reader);`, compiling with identical results. I prefer a caller-supplied collection to throwing on unknown elements, because throwing would change how today's files load. I also prefer it to returning the names some other way, since `ProjectInformation` is defined elsewhere and I don't want to touch it. The only other change is a `System.Collections.Generic` import.

Take `<ProjectInformation><Name>A</Name><Revision>3</Revision></ProjectInformation>`. Today the result has `Name` set to "A", and `Revision` is dropped with no sign. With the new overload and an empty list, the result is the same and the list holds "Revision". Calling `Parse(reader)` gives exactly today's result. The section tag has its own case, so it is never reported. A repeated unknown element is reported once per occurrence. If an unknown element has children, the loop probably meets those child elements too, so their names are likely reported as well. I think that is acceptable, since they are ignored as well. End tags are never reported, because only `XmlNodeType.Element` reaches the switch.

A test should pin down four things. Known fields still fill the object. Unknown and mis-cased names land in the collection in document order. A null collection behaves like the old call. The `ProjectInformation` tag itself never appears in the collection.

@@ -5,6 +5,7 @@
  * next section.
  */
 using EasyControllerUtility.Classes;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace EasyControllerUtility.Parser {
@@ -15,6 +16,16 @@
 		/// <param name="reader">Xml file to be parsed</param>
 		/// <returns>Returns a ProjectInformation class built on the basis of input's informations</returns>
 		public static ProjectInformation Parse(XmlTextReader reader) {
+			return Parse(reader, null);
+		}
+
+		/// <summary>
+		/// Contructs a ProjectInformation class like Parse(reader), also reporting the names of the elements it does not recognize
+		/// </summary>
+		/// <param name="reader">Xml file to be parsed</param>
+		/// <param name="ignoredElements">Collection that receives the name of every ignored element, or null to discard them</param>
+		/// <returns>Returns a ProjectInformation class built on the basis of input's informations</returns>
+		public static ProjectInformation Parse(XmlTextReader reader, ICollection<string> ignoredElements) {
 			// Properties whose elements never appear keep the initial values the object is created
 			// with.
 			ProjectInformation projInfo = new ProjectInformation();
@@ -65,6 +76,13 @@
 							case "RepeaterCount":
 								projInfo.RepeaterCount = UtilityParser.ParseIntValue(reader);
 								break;
+							default:
+								// Unrecognized elements are still skipped, but their names are handed
+								// to the caller when a collection was supplied.
+								if(ignoredElements != null) {
+									ignoredElements.Add(reader.Name);
+								}
+								break;
 						} break;
 					case XmlNodeType.EndElement: 
 						// Only the section's own closing tag ends the loop, while the end tags of
